The pre-battle window can only present a small reward. Once a battle's heroes and items together number more than three, or more than the loot positions laid out in the window, filling the reward panel throws partway through and the remaining loot is never shown. Designers therefore cannot give a battle a richer reward without breaking the window. Every reward should be viewable whatever the count, by showing the loot in groups that take turns in the existing positions. Rewards that already fit must look and behave exactly as they do today.

The loot part of the reward panel works on a fixed budget. It allocates lootSlots as an array of three, keeps a running slot counter, and gives each non-null hero and then each non-null item the next position out of lootSlotsTransforms. The comment above the allocation admits the restriction: the combined count must not exceed three or the number of transforms. Nothing in the code enforces that or copes with it being broken, so a data change to a battle's reward is enough to trip it.

There are two ways it fails, depending on how the window is laid out. Suppose lootSlotsTransforms has three entries and the reward is one hero and three items. The hero takes index 0 and the first two items take 1 and 2. The third item then asks for lootSlotsTransforms[3], and the list throws an ArgumentOutOfRangeException. If the layout has four transforms instead, the slot object is created and built, and then the write to lootSlots[3] runs off the end of the array with an IndexOutOfRangeException.

In both cases the exception leaves the method in the middle of the item loop. The loot already placed stays on screen and everything after it is lost, with no hint to the player that more was promised. Whatever the code that opens the window does after filling it is probably skipped too, which makes this worse than a cosmetic gap.

The smallest remedy would be to stop when the positions run out. I don't want that, because it turns a loud failure into a quiet lie: the window exists to tell the player what the battle pays, and items are placed after heroes, so they would be the first to disappear. Enlarging the array alone doesn't help either, since the number of transforms is a second and independent limit.

Adding more transforms at runtime, or a scroll area, would need layout decisions that belong in the prefab, and I can't make them sensibly from code. The transforms that exist already have positions somebody chose. Reusing them in turns needs no new objects in the scene, so I treat the transforms as one page and let the loot run over as many pages as it needs.

The central idea is that an entry's index in lootSlots says everything about where it belongs. The remainder of the index divided by the transform count gives the position, and the quotient gives the page. That lets the separate counter go away: lootSlots becomes a list, and its Count is the index of the next slot. NextLootTransform, LootPageOf and AddLootSlot hold that arithmetic and bookkeeping, so the hero loop and the item loop can't drift apart.

With three transforms and one hero plus three items, the new code places the first three entries as before. The fourth has index 3, so it goes to transform 3 % 3 = 0 and belongs to page 3 / 3 = 1. It is hidden as soon as it is added. The list then holds 4 entries against 3 transforms, so the turning starts, with a page count of 3 / 3 + 1 = 2. After the first interval the three original slots go inactive and the last item appears alone in the first position, and after the next one the first page returns.

For a reward that fits, say one hero and two items with the same three transforms, the indices are 0, 1 and 2, all on page 0. Nothing is hidden, and 3 > 3 is false, so no coroutine starts. AddLootSlot deliberately only ever switches objects off and never on, so a first-page slot keeps whatever active state its prefab gives it. Completed battles return before any of this, as they do now.

I create and build all slots up front rather than building each page when it comes round. Rebuilding would mean keeping the reward and the squad around and repeating the hero and item setup on every turn. Creating everything once costs a few inactive objects, which is cheap for a window that lives briefly. The slot is built while it is still active and is hidden only afterwards, so its Build call runs under the same conditions as today.

The failed-instantiation path still matters. When CreateAligned returns null, the loop logs its warning and continues without recording anything. Since the position now derives from the list's Count, a skipped reward consumes neither a position nor a place on a page, and the next one takes its spot, which matches the existing comment in the hero loop.

For the timing I accumulate Time.unscaledDeltaTime instead of yielding a WaitForSeconds, because an information window should keep turning even if the game behind it is paused through the time scale. The wait is a do-while with the yield inside, so at least one frame passes per page. An interval of zero set in the inspector would flicker, but it can't spin forever inside a single frame. The coroutine runs on the window itself, so Unity stops it when the window is destroyed and there is no cleanup to forget. The flip side is that deactivating the window also stops it, and it would then stay on the page it had reached; whether the base window ever does that while open still has to be checked.

The interval is a serialized field, lootPageSeconds, defaulting to 2.5, so it can be tuned next to the transforms. The window comes from a prefab that WindowPrefabs hands out through battleInfoWindowPrefab, and that prefab has no stored value for the new field. Unity keeps the initializer in that case, so the asset doesn't have to be touched. The class name and its public members stay as they are, so that accessor is unaffected.

One misconfiguration changes its symptom. If lootSlotsTransforms is empty while there is loot to place, the list access throws ArgumentOutOfRangeException today, and the remainder by zero will throw DivideByZeroException instead. Either way it is a broken prefab that should fail visibly, so I see no reason to cover it up. With no loot at all, the comparison of 0 with 0 is false and no division happens.

A play-mode test should pin the boundary first: with three transforms, three rewards leave three active slots that never change over several intervals. Four rewards should give three active slots at once, then one, then three again. Seven rewards should make three pages, since the last index 6 gives 6 / 3 + 1, with heroes still ahead of items. A null entry among the rewards should leave no hole, and running with the time scale at zero should show that the pages still turn.

@@ -3,7 +3,8 @@
  * stores the data, sets the camera on the parent canvas, wires the battle button, then fills the
  * title, the squad slots and the reward panel, in that order. The reward panel always shows gold
  * and a glory sum. Only for battles not yet completed does it also instantiate hero and item slot
- * prefabs under lootSlotsTransforms. Pressing the battle button either opens the not-enough-lives
+ * prefabs under lootSlotsTransforms, turning through them in timed pages when the reward holds more
+ * than those transforms can show at once. Pressing the battle button either opens the not-enough-lives
  * dialog, or starts the battle through StateAdventure, raises BattleStarted and destroys the
  * window one frame later.
  */
@@ -25,9 +26,9 @@
     {
         /// <summary>
         /// Filled by ShowRewardsAndLoot in creation order: heroes first, then items, one entry per
-        /// loot slot transform used.
-        /// </summary>
-        private MonoCached[] lootSlots;
+        /// slot created. The index of an entry decides both its page and its loot slot transform.
+        /// </summary>
+        private List<MonoCached> lootSlots;
         private bool checkLifes;
 
         [SerializeField]
@@ -51,6 +52,13 @@
 
         [SerializeField]
         private List<RectTransform> lootSlotsTransforms = null;
+
+        /// <summary>
+        /// How long one page of loot stays visible, in unscaled seconds. Only matters when the
+        /// reward needs more than one page.
+        /// </summary>
+        [SerializeField]
+        private float lootPageSeconds = 2.5f;
 
         /// <summary>
         /// Kept from Show so StartBattle can pass the same battle to StateAdventure when the button
@@ -145,17 +153,17 @@
             if (isCompleted) 
                 return;
 
-            // Each non-null hero or item takes the next slot. Their combined count must not exceed
-            // three or the number of lootSlotsTransforms.
-            lootSlots = new MonoCached[3];
-            int slot = 0;
+            // Each non-null hero or item takes the next slot. Once every transform is taken, the
+            // next slot opens a new page on the first transform again and stays hidden until that
+            // page is turned to.
+            lootSlots = new List<MonoCached>();
 
             for (int i = 0; i < r.Heroes.Length; ++i)
             {
                 var heroSettings = r.Heroes[i];
                 if (heroSettings == null) continue;
 
-                var heroSlot = UIHelper.CreateAligned(heroSlotPrefab, lootSlotsTransforms[slot]);
+                var heroSlot = UIHelper.CreateAligned(heroSlotPrefab, NextLootTransform());
                 if (heroSlot == null)
                 {
                     Debug.LogWarning("ShowRewardsAndLoot failed : Could not create a gameobject with MonoCached component");
@@ -184,7 +192,7 @@
                 heroSlot.Build(heroSettings, localHero);
                 heroSlot.SetUpSmallIcon(heroSettings);
                 heroSlot.SetUpBackground(heroSettings.Class);
-                lootSlots[slot++] = heroSlot;
+                AddLootSlot(heroSlot);
             }
 
             // Items fill the slots left after the heroes. A reward with one hero and two items
@@ -193,14 +201,77 @@
             {
                 if (r.Items[i] == null) continue;
                 
-                var itemSlot = UIHelper.CreateAligned(itemSlotPrefab, lootSlotsTransforms[slot]);
+                var itemSlot = UIHelper.CreateAligned(itemSlotPrefab, NextLootTransform());
                 if (itemSlot == null)
                 {
                     Debug.LogWarning("ShowRewardsAndLoot failed : Could not create a gameobject with MonoCached component");
                     continue;
                 }
                 itemSlot.Build(r.Items[i], false, -1, false);
-                lootSlots[slot++] = itemSlot;
+                AddLootSlot(itemSlot);
+            }
+
+            // Loot that fits on one page stays as it is, without any turning.
+            if (lootSlots.Count > lootSlotsTransforms.Count)
+                StartCoroutine(TurnLootPages());
+        }
+
+        /// <summary>
+        /// Transform for the slot that is created next. With three transforms, the fourth slot
+        /// goes to the first transform again.
+        /// </summary>
+        private RectTransform NextLootTransform()
+        {
+            return lootSlotsTransforms[lootSlots.Count % lootSlotsTransforms.Count];
+        }
+
+        /// <summary>
+        /// Records a built slot and hides it when it belongs to a later page than the first.
+        /// </summary>
+        private void AddLootSlot(MonoCached lootSlot)
+        {
+            lootSlots.Add(lootSlot);
+
+            if (LootPageOf(lootSlots.Count - 1) > 0)
+                lootSlot.gameObject.SetActive(false);
+        }
+
+        private int LootPageOf(int index)
+        {
+            return index / lootSlotsTransforms.Count;
+        }
+
+        private void ShowLootPage(int page)
+        {
+            for (int i = 0; i < lootSlots.Count; ++i)
+            {
+                lootSlots[i].gameObject.SetActive(LootPageOf(i) == page);
+            }
+        }
+
+        /// <summary>
+        /// Shows the loot pages in turn, starting over after the last one. Runs on the window
+        /// itself, so it ends together with the window.
+        /// </summary>
+        private IEnumerator TurnLootPages()
+        {
+            int pageCount = LootPageOf(lootSlots.Count - 1) + 1;
+            int page = 0;
+
+            while (true)
+            {
+                // Unscaled time keeps the pages turning while the game is paused. At least one
+                // frame passes per page, even when lootPageSeconds is zero.
+                float shownFor = 0f;
+                do
+                {
+                    yield return null;
+                    shownFor += Time.unscaledDeltaTime;
+                }
+                while (shownFor < lootPageSeconds);
+
+                page = (page + 1) % pageCount;
+                ShowLootPage(page);
             }
         }
 
